Code that reacts to a paused scan has to compare the scan status against every suspended variant one by one: plain, too hot, thrashing and bus saturated. That is easy to get incomplete. The scan info should be able to say directly whether the scan is suspended for any reason. The existing waiting, active and scanning-or-waiting answers must not change.

Today the scan info gives three derived answers about its status: `IsWaiting`, `IsActivelyScanning` and `IsScanningOrWaiting`. `IsWaiting` is a switch that returns true for `Waiting` and for the four suspended states: `Suspended`, `SuspendedTooHot`, `SuspendedThrashing` and `SuspendedBusSaturated`. Nothing answers the narrower question "is this scan suspended?". The status data info class in the program compares `ScanStatus` against `Suspended`, `SuspendedTooHot` and `SuspendedBusSaturated` separately. Any code that wants to treat all pauses alike has to repeat the list, and it can easily miss `SuspendedThrashing` or a suspended variant added later.

I want an `IsSuspended` property that is true for exactly those four states. The list of suspended states should then live in one place, so `IsWaiting` also gets its suspended half from it. I considered adding a `case ScanStatuses.Waiting` branch in front of a new switch and leaving `IsWaiting` as it is. That would keep two copies of the same set of states, and they could drift apart, which is the problem I am trying to remove. Instead I add a private static `IsSuspendedStatus(ScanStatuses)` that holds the switch. `IsSuspended` calls it with the current status. `IsWaiting` becomes `status == ScanStatuses.Waiting || IsSuspendedStatus(status)`.

One detail matters here. `ScanStatus` can be changed by another thread under `WriteLock`, but the getter reads it without locking. If `IsWaiting` read the property twice, it could see a state other than `Waiting` on the first read and a suspended state on the second, and combine answers from two different moments. Reading the status once into a local and passing it to the static helper keeps the result consistent with a single snapshot, the same as the old single switch. That is why the helper takes the status as a parameter and does not read the property itself.

Some examples. For `SuspendedThrashing`, `IsWaiting` is true before and after, and `IsSuspended` is true. For `Waiting`, `IsWaiting` stays true and `IsSuspended` is false. For `Stopping`, `IsWaiting` stays false and `IsSuspended` is false, while `IsActivelyScanning` is untouched and still true. For `NotScanning`, every one of them is false. Because `IsWaiting` returns the same value for every enum member as before, `IsScanningOrWaiting` also stays the same. That matters for the health extensions, which use it to decide whether a temperature offset applies. The comment explaining that suspended states count as waiting stays true, so I keep it above the new expression.

A test should walk every `ScanStatuses` value. It should assert that `IsSuspended` is true only for the four suspended members. It should also check that `IsWaiting` equals `IsSuspended` or the status being `Waiting`, and that `IsScanningOrWaiting` still gives its old result for each status. The existing view tests that switch between `Scanning`, `Measuring` and `NotScanning` should be unaffected, because those states are not suspended. No setter, notification or stored field changes, so `OnChanged` still behaves as it did.

@@ -64,20 +64,11 @@
     {
         get
         {
-            switch (ScanStatus)
-            {
-                // The suspended states count as waiting, so a suspended scan still reports
-                // IsScanningOrWaiting as true.
-                case ScanStatuses.Waiting:
-                case ScanStatuses.SuspendedTooHot:
-                case ScanStatuses.SuspendedThrashing:
-                case ScanStatuses.SuspendedBusSaturated:
-                case ScanStatuses.Suspended:
-                    return true;
-
-                default:
-                    return false;
-            }
+            var status = ScanStatus;
+
+            // The suspended states count as waiting, so a suspended scan still reports
+            // IsScanningOrWaiting as true.
+            return status == ScanStatuses.Waiting || IsSuspendedStatus(status);
         }
     }
 
@@ -111,6 +102,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the scan is suspended, for whatever reason.
+    /// Suspended scans also count as waiting.
+    /// </summary>
+    public bool IsSuspended => IsSuspendedStatus(ScanStatus);
+
+    private static bool IsSuspendedStatus(ScanStatuses status)
+    {
+        switch (status)
+        {
+            case ScanStatuses.Suspended:
+            case ScanStatuses.SuspendedTooHot:
+            case ScanStatuses.SuspendedThrashing:
+            case ScanStatuses.SuspendedBusSaturated:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The field is serialized directly and the Ranges property is ignored, so deserialization
     /// fills the same instance the constructor listens to.
     /// </summary>
